The map page converts an airport record into a map position and a display name in more than one place. The longitude sign flip is written once for the pin and again for the rollover label, and a comment has to warn that the two copies must stay in step. The "name (code)" text and the lookup of the airport behind a clicked or hovered pin are duplicated in the same way. Each conversion should live in one place so the pin and its label cannot drift apart. Pin placement, label text and panel behaviour must stay exactly as they are.

The page turns an `AirportInfo` into three things: a map `Location`, a label string, and (from a mouse event) the record itself. Each is written out by hand at every use. In `airportService_GetAirportsCompleted` the pin gets a fresh `Location`, then its `Latitude` is set from `item.LatitudeDegree` and its `Longitude` from `item.LongitudeDegree * -1`. In `pin_MouseEnter` the same position is built again, this time with the two-argument `Location` constructor and the same `* -1`. The comments on both copies admit the coupling: the first says `pin_MouseEnter` "applies the same sign flip and the two must stay in step", and the second says the same negated longitude is used so the label lands on the pin.

That warning is the weakness. If the sign handling ever changes in only one spot, the rollover label drifts away from its pin, and nothing but a comment guards against it. The label text `AirportName + " (" + AirportCode + ") "` has the same problem. It is built once for `tbk_AirportNameLabel` on hover and once for `tbk_Airport` on click. So is the two-step cast: sender to `Pushpin`, then `DataContext` to `AirportInfo`, which appears in both `pin_MouseEnter` and `pin_MouseLeftButtonUp`.

I want each conversion written once, as a small static helper next to the handlers. `GetAirportLocation` takes an `AirportInfo` and returns `new Location(airport.LatitudeDegree, (airport.LongitudeDegree * -1))`. The two-argument constructor is already used this way in the file. `GetAirportLabel` returns the "name (code) " string with its trailing space kept. `GetAirport` takes the event sender and returns the bound `AirportInfo`. The pin loop then sets `pin.Location = GetAirportLocation(item)`, and the hover handler passes `GetAirportLocation(airport)` straight to `MapLayer.SetPosition`. The explanation of the negated longitude moves onto the helper, since that is now its only home. The "must stay in step" warning has nothing left to describe and goes away.

I considered leaving the pin's own `Location` as the single source and having `pin_MouseEnter` read `pin.Location` back. That ties the label to whatever object the map control holds, which is less clear than taking both from the data. It also still leaves the click handler doing its own cast. Helpers keyed on `AirportInfo` fit the rest of the file, which already treats the `DataContext` record as the truth for each pin. I am not folding the delay colour bands into this. They are used once, and any rewrite of their four comparisons risks a quiet change for odd `DelayTime` values.

For one example, take an airport with `LatitudeDegree` 40.64 and `LongitudeDegree` 73.78. Today the pin gets Latitude 40.64 and Longitude -73.78, and hovering builds a separate `Location` with the same 40.64 and -73.78. After the change both come from one call and give 40.64 and -73.78 again. The label text for a name "Kennedy" and code "JFK" is "Kennedy (JFK) " before and after, trailing space included.

One subtle point: the pin currently starts from the parameterless `Location` constructor and sets two properties, while the helper uses the two-argument constructor. Both probably leave altitude at its default of zero. The hover path already relies on the two-argument form for the very same position, so the pin should end up where it is today. This is the one thing worth a glance on a running map: the pin and its label should still sit on the same spot.

Failure behaviour stays the same. Today a sender that is not a `Pushpin` makes `pin` null and throws on `pin.DataContext`. Inside `GetAirport` the same two lines run, so the same exception is thrown at the same point in each handler. In `pin_MouseLeftButtonUp` the order is untouched. The info box is collapsed, the panel goes to "FlightDelayHidden", the airport is fetched, the request is started, and then `tbk_Airport.Text` is set. Only the expressions producing the airport and the text change.

No names outside the class are affected. The helpers are private statics, and `MainPage`, its constructor and `GetAirportPushPin` keep their signatures. The app still creates the page with `new MainPage()`, and nothing it relies on changes. The handler wiring in the pin loop and the `flightDelayService` sender check are left alone.

Nothing in the project tests this page. If one were added, it should check three things. For a sample `AirportInfo`, `GetAirportLocation` must return the latitude unchanged and the negated longitude. `GetAirportLabel` must produce exactly "name (code) ". Hovering a pin must place `grd_Rollover` at the same `Location` values as the pin itself, which is the property the old comment was trying to protect.

@@ -68,13 +68,8 @@
             {
                 // create a Pushpin
                 pin = new Pushpin();
-                // set the lat/long for the Pushpin
-                pin.Location = new Location();
-                pin.Location.Latitude = item.LatitudeDegree;
-                // The service's longitude degree is negated, so a positive value is placed west of
-                // Greenwich; pin_MouseEnter applies the same sign flip and the two must stay in
-                // step.
-                pin.Location.Longitude = (item.LongitudeDegree * -1);
+                // set the lat/long for the Pushpin; the rollover label uses the same location
+                pin.Location = GetAirportLocation(item);
 
                 pin.MouseEnter += new MouseEventHandler(pin_MouseEnter);
                 pin.MouseLeave += new MouseEventHandler(pin_MouseLeave);
@@ -114,10 +109,8 @@
           // The flight panel is hidden while the request runs and shown again only when the result
           // arrives, so stale rows from the previous airport are not shown under the new name.
           VisualStateManager.GoToState(this, "FlightDelayHidden", false);
-            // get the Airport selected
-            Pushpin pin = sender as Pushpin;
-            // get the AirportInfo
-            AirportInfo airport = pin.DataContext as AirportInfo;
+            // get the AirportInfo of the selected pin
+            AirportInfo airport = GetAirport(sender);
 
             // get the flights for the selected Airport
             flightDelayService = new AirportCodeServiceClient();
@@ -127,7 +120,7 @@
             // call the service async
             flightDelayService.GetFlightDelayFeedAsync(airport.AirportCode);
 
-            tbk_Airport.Text = airport.AirportName + " (" + airport.AirportCode + ") ";
+            tbk_Airport.Text = GetAirportLabel(airport);
         }
 
         void airportService_GetFlightDelayFeedCompleted(object sender, GetFlightDelayFeedCompletedEventArgs e)
@@ -147,19 +140,34 @@
        
         void pin_MouseEnter(object sender, MouseEventArgs e)
         {
-            // get the Airport selected
-            Pushpin pin = sender as Pushpin;
-            // get the AirportInfo
-            AirportInfo airport = pin.DataContext as AirportInfo;
+            // get the AirportInfo of the selected pin
+            AirportInfo airport = GetAirport(sender);
 
-            // The same negated longitude is used as for the pin, so the label is placed on the
-            // pin's location.
-            Location location = new Location(airport.LatitudeDegree, (airport.LongitudeDegree * -1));
-
-            tbk_AirportNameLabel.Text = airport.AirportName + " (" + airport.AirportCode + ") ";
-            MapLayer.SetPosition(grd_Rollover, location);
+            // the label is placed on the pin's location
+            tbk_AirportNameLabel.Text = GetAirportLabel(airport);
+            MapLayer.SetPosition(grd_Rollover, GetAirportLocation(airport));
             grd_Rollover.Visibility = Visibility.Visible;
 
         }
+
+        // Returns the AirportInfo bound to the Pushpin that raised a mouse event.
+        static AirportInfo GetAirport(object sender)
+        {
+            Pushpin pin = sender as Pushpin;
+            return pin.DataContext as AirportInfo;
+        }
+
+        // The service's longitude degree is negated, so a positive value is placed west of
+        // Greenwich. Both the pin and its rollover label take their position from here.
+        static Location GetAirportLocation(AirportInfo airport)
+        {
+            return new Location(airport.LatitudeDegree, (airport.LongitudeDegree * -1));
+        }
+
+        // The text shown for an airport, in the rollover label and above the flight panel.
+        static string GetAirportLabel(AirportInfo airport)
+        {
+            return airport.AirportName + " (" + airport.AirportCode + ") ";
+        }
     }
 }
